On the quest page of the save/load cheat panel, the check for whether a save file exists looks in a different folder from the one used to load it. On platforms where the streaming assets folder is not directly inside the data folder, such as macOS and iOS players, quest saves that ship with the build are listed as <empty>, although loading by their real names would find them. A quest should be listed by name exactly when the panel can load it. Custom slots must keep their names, their location and their behaviour when saved and loaded.

The panel answers one question in three places: where does the file for a given save name live? InitPage answers it when it decides whether a row gets its name or `<empty>`, and LoadSlot answers it again when a row asks to be loaded. For custom slots the two agree, since both use `Application.persistentDataPath`. For quests they do not: the listing builds `Application.dataPath + "/StreamingAssets/"`, while LoadSlot uses `Application.streamingAssetsPath`.

In the editor and in Windows players those two expressions name the same folder, which is probably why the mismatch is easy to miss. Unity does not promise it elsewhere. On iOS the streaming assets sit in a `Raw` folder under the data path, and in a macOS player they sit deeper inside the bundle. There the listing checks a folder that does not exist, `File.Exists` returns false, and `Setup` receives `<empty>` for every quest, whether or not it was shipped.

Take the first quest row in a macOS player whose data path is `/Applications/Game.app/Contents` and whose streaming assets path is `/Applications/Game.app/Contents/Resources/Data/StreamingAssets`. At present the listing tests `/Applications/Game.app/Contents/StreamingAssets/quest_1.dat`, finds nothing and shows `<empty>`, although LoadSlot given `quest_1` would test the file under `Resources/Data/StreamingAssets` and load it. The row probably hands its label back on load, so LoadSlot would get `<empty>` and quietly do nothing. With the new lines both sides test `/Applications/Game.app/Contents/Resources/Data/StreamingAssets/quest_1.dat`, the flag is true and the row reads `quest_1`.

The smallest cure is to swap the one expression in InitPage. That works today, but it leaves the same rule written out separately in the listing, in SaveSlot and in LoadSlot, which is how they drifted apart. I prefer one private method, `GetSavePath`, which takes a save name and the page kind and returns the full path. All three callers then go through it, and the listing cannot disagree with the loader again. Going the other way and making LoadSlot use the data path would only spread the wrong assumption, because `streamingAssetsPath` is the property Unity provides for this.

The slot name has the same problem on a smaller scale: `"saveslot_" + (i + 1)` is spelled out in InitPage and twice in SaveSlot, while the `fname` constant already holds the prefix. Since a slot's path depends on its name, I build the name in one place too, with `GetSlotName` using that constant. SaveSlot then writes to the path for the very name it returns. For `i = 0` it still writes `saveslot_1.dat` under the persistent data path and still returns `saveslot_1`, so existing custom saves stay where they are and are found as before.

InitPage should pass its own `isCustom` argument to the path method, and LoadSlot should pass `m_isCustom`, as it does in effect now. SaveSlot always passes true, because it writes to the persistent folder whichever page is shown, and I don't want to alter that here. The `nofile` fallback for an index beyond the quest list also stays, and simply goes through the same path method.

Some cases remain as they are. A quest that is really absent still shows `<empty>`, and LoadSlot still ignores a name whose file does not exist. On Android the streaming assets path points inside the package, where `File.Exists` cannot see, so quests there remain `<empty>` and unloadable. The listing and the loader at least agree on that; reading from the package would be a separate piece of work.

A test should pin down the agreement rather than a literal folder: with a quest file placed under `Application.streamingAssetsPath`, its row carries the quest name, and loading that name reaches `LoadSaveslot` with the same path. It is only telling on a platform where the two folders differ, so a macOS player is the one to check. A second check should save slot 0, expect `saveslot_1` back, and find that name listed on the custom page afterwards.

@@ -3,6 +3,8 @@
  * its items. The fixed page shows quest_1..quest_35, looked up under StreamingAssets. The custom
  * page shows 50 slots, saveslot_1..saveslot_50, under the persistent data path. InitPage sets
  * m_isCustom, and LoadSlot uses it to pick the folder, so loads follow the page last shown.
+ * Listing, saving and loading all build their paths with GetSavePath, so a row is shown by name
+ * exactly when its file is where LoadSlot looks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,12 @@
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Rows start at y = 200 and step down by 90: 200, 110, 20, -70, and so on.
 			num -= 90f;
-			string text = "saveslot_" + (i + 1);
-			string path = text + ".dat";
-			if (isCustom)
-			{
-				path = Application.persistentDataPath + "/" + path;
-			}
-			else
+			string text = this.GetSlotName(i);
+			if (!isCustom)
 			{
 				text = ((i >= this.m_savefiles.Count) ? "nofile" : this.m_savefiles[i]);
-				path = text + ".dat";
-				path = Application.dataPath + "/StreamingAssets/" + path;
 			}
-			bool flag = File.Exists(path);
+			bool flag = File.Exists(this.GetSavePath(text, isCustom));
 			OptionsCheatsItem component = gameObject.GetComponent<OptionsCheatsItem>();
 			// A name whose file is absent is shown as <empty>.
 			component.Setup((!flag) ? "<empty>" : text, i, isCustom);
@@ -77,25 +72,17 @@
 
 	private string SaveSlot(int i)
 	{
-		string text = "saveslot_" + (i + 1);
-		text = Application.persistentDataPath + "/" + text;
-		MonoSingleton<App>.Instance.SavegameManager.SaveSlot(text + ".dat");
+		string text = this.GetSlotName(i);
+		// Saves always go to the custom folder, whichever page is shown.
+		MonoSingleton<App>.Instance.SavegameManager.SaveSlot(this.GetSavePath(text, true));
 		// Slot i is zero-based: i = 0 writes saveslot_1.dat and returns saveslot_1, the name
 		// without folder or extension.
-		return "saveslot_" + (i + 1);
+		return text;
 	}
 
 	private void LoadSlot(string filename)
 	{
-		if (this.m_isCustom)
-		{
-			filename += ".dat";
-			filename = Application.persistentDataPath + "/" + filename;
-		}
-		else
-		{
-			filename = Application.streamingAssetsPath + "/" + filename + ".dat";
-		}
+		filename = this.GetSavePath(filename, this.m_isCustom);
 		if (File.Exists(filename))
 		{
 			MonoSingleton<App>.Instance.LoadSaveslot(filename);
@@ -112,6 +99,20 @@
 		this.InitPage(false);
 	}
 
+	// Name of the custom slot with zero-based index i, without folder or extension.
+	private string GetSlotName(int i)
+	{
+		return fname + (i + 1);
+	}
+
+	// Full path of a save. Quests are under streamingAssetsPath, which is not
+	// dataPath/StreamingAssets on every platform.
+	private string GetSavePath(string saveName, bool isCustom)
+	{
+		string folder = (!isCustom) ? Application.streamingAssetsPath : Application.persistentDataPath;
+		return folder + "/" + saveName + ".dat";
+	}
+
 	private const string fname = "saveslot_";
 
 	[SerializeField]
